Merging points into a bucket whose X is not a date or time can give wrong results. If every existing Y is NA, incoming values for an X already present are ignored, both when merging and when only updating existing points. If the incoming data repeats a new X, the series ends up with several points there. Each incoming X should end up with its latest value, once.

Two gaps in the merge path have the same effect: the series does not reflect the newest value for an X. The first is the guard at the top of ReplaceWithDataPoints, which returns when IsDataNaList is true. As the comment above it says, that covers a bucket whose X values are all NA but also one whose Y values are all NA. In the second case the X values are perfectly good and matching is possible, yet nothing is overwritten. TrueMerge then makes it worse, because it leaves out every new point whose X already exists in _data, on the assumption that the replacement step has dealt with it.

Take a bucket with (1, NA) and (2, NA) and an incoming (1, 5). Today the replacement is skipped, then (1, 5) is filtered out because X 1 exists, so the bucket still holds (1, NA) and (2, NA) and the 5 is lost. With the guard reduced to the empty check, (1, 5) overwrites the first point and the result is (1, 5), (2, NA). The second gap is in the filter itself: it compares new points only with _data, never with each other. Existing X 1 and 3 with incoming (2, 5) and (2, 7) gives X 1, 2, 2, 3, since the two points differ in Y and Union keeps both. It should give 1, 2, 3 with Y 7 at 2.

For repeats I let the last incoming point win, because that is already what happens when the repeated X exists in the bucket: each item in turn overwrites the same first match. A GroupBy on X.Value would be shorter, but it compares exactly, while DataPointDimensionEquals applies a tolerance for Float. Two nearly equal floats would then count as one point against the bucket and as two against each other. So I collect the new points in a list and look up pending ones with the same comparison. That adds a scan over the pending points, which is acceptable next to the scan of _data already done for each new point.

Dropping IsDataNaList from the guard means a bucket with only NA X values now reaches the matching loop. I skip existing points with an NA X there, so such a bucket is still left alone by the replacement step and no match can rest on how NA compares. Incoming points with an NA X stay ignored. An incoming NA Y still overwrites an existing value, as it does today, and I leave that alone.

UpdateExistingPoints changes for callers as well: on a bucket with only NA Y values it now fills in matching points, so the start index ICS_Data takes from it should probably point at the first of them. Tests should pin the all-NA Y case for both MergeInto and UpdateExistingPoints, a repeated new X with an empty and a filled bucket, two floats within tolerance, and an all-NA X bucket staying untouched by an update.

@@ -198,14 +198,33 @@
         /// Existing points with a matching X are overwritten first. Then new points with a non-NA X
         /// and no matching X are combined with the existing points and sorted by X. Existing points
         /// whose X is NA are not kept. Example: existing X 1, 3 and new X 2, 3 give X 1, 2, 3, with
-        /// the point at 3 taken from the new data.
+        /// the point at 3 taken from the new data. When several new points share an X, the last
+        /// one wins.
         /// </summary>
         private void TrueMerge( IEnumerable<DataPoint> newData )
         {
             ReplaceWithDataPoints( newData );
-            var mergePointsList = newData.Where( hopeItsNotNa => hopeItsNotNa.X.Value != NA.Val )
-                                          .Where( newDataPoint => !_data.Any(
-                                              oldDataPoint => DataBucketHelpers.DataPointDimensionEquals( oldDataPoint.X, newDataPoint.X, DataTypes.X ) ) );
+
+            var mergePointsList = new List<DataPoint>();
+            foreach ( DataPoint newDataPoint in newData )
+            {
+                if ( newDataPoint.X.Value == NA.Val ) continue;
+
+                // Already written into the bucket by ReplaceWithDataPoints
+                if ( _data.Any( oldDataPoint => DataBucketHelpers.DataPointDimensionEquals( oldDataPoint.X, newDataPoint.X, DataTypes.X ) ) ) continue;
+
+                int pendingIndex = mergePointsList.FindIndex(
+                    pending => DataBucketHelpers.DataPointDimensionEquals( pending.X, newDataPoint.X, DataTypes.X ) );
+                if ( pendingIndex < 0 )
+                {
+                    mergePointsList.Add( newDataPoint );
+                }
+                else
+                {
+                    mergePointsList[pendingIndex] = newDataPoint;
+                }
+            }
+
             var mergedValues = _data.Where( x => x.X.Value != NA.Val )
                                     .Union( mergePointsList )
                                     .OrderBy( dp => dp.X.Value )
@@ -216,13 +235,13 @@
         }
 
         /// <summary>
-        /// Skipped when the bucket is empty or its X or Y values are all NA. Each new point
-        /// replaces only the first existing point whose X matches, using a tolerance when X is
-        /// Float.
+        /// Skipped when the bucket is empty. Existing points with an NA X never match, while an NA
+        /// Y is overwritten like any other value. Each new point replaces only the first existing
+        /// point whose X matches, using a tolerance when X is Float.
         /// </summary>
         private void ReplaceWithDataPoints( IEnumerable<DataPoint> data )
         {
-            if ( !_data.Any() || IsDataNaList ) return;
+            if ( !_data.Any() ) return;
 
             foreach ( DataPoint item in data )
             {
@@ -230,6 +249,8 @@
 
                 for ( int i = 0; i < _data.Count; i++ )
                 {
+                    if ( _data[i].X.Value == NA.Val ) continue;
+
                     if ( DataBucketHelpers.DataPointDimensionEquals( _data[i].X, item.X, DataTypes.X ) )
                     {
                         _data[i] = item;
